The ball game fails with bare null reference exceptions when its assumptions don't hold. An item model without a mesh filter or renderer aborts setup halfway, and the ball is not even placed at the item. An animal with no box makes cleanup throw. The game should keep running where it sensibly can, and report the actual problem in terms of the ball, item or animal.

Two spots in this component assume things about objects it does not own. `CopyModel` takes the item's model and reads `GetComponent<MeshFilter>().mesh` and `GetComponent<MeshRenderer>().material` straight away. If the model is null or lacks either component, `Start` throws. The position assignment is the last line of `CopyModel`, so the ball is never moved to the item. The lines after `CopyModel` in `Start` never run either: the item is not hidden, and box and shelf colliders stay enabled. Meanwhile `Update` carries on as if the game had started. `OnDestroy` has the same weakness. It calls `ReleaseFocus` on whatever `GetComponent<FingerForce>()` returns, and it calls `GetTargetByType` on the result of `closestAnimal.GetBox()`. Either can be null, and then the exception leaves the last chasing animal's follower still pointing at the ball being torn down.

For the model copy I prefer a fallback to aborting the game. The ball already has its own MeshFilter and MeshRenderer, since they are the destination. Keeping its default look while logging a warning that names the model leaves the game fully playable. Stopping the game from inside `Start` would tangle with `MinigameManager`, which probably expects a running game after instantiation. I also move the position assignment to the top of `CopyModel`, so the ball starts at the item's world position even when the look cannot be copied. For a well-formed item the end result is identical, because the position and the mesh are independent.

In `OnDestroy` a missing `FingerForce` only means there is no focus to release. A warning is enough, and the ball is still destroyed afterwards. A missing box is a real inconsistency: the animal cannot be sent back outdoors, so I log an error and clear the follower's target instead of leaving it on the destroyed ball. A box without an outdoor target already ends in `follower.target = null` today, silently. It keeps that outcome, but now it logs an error, because an animal standing still after play is otherwise hard to trace. The guard on `follower != null` stays. Whenever `follower` is set, `closestAnimal` is already that same animal or is assigned it in the same `Update`, so dereferencing it remains safe.

Example: an item whose model has a MeshFilter but no MeshRenderer. Today the mesh is swapped, then `srcMesh.material` throws. The ball sits wherever the prefab put it, still showing the item's mesh, and the shelf item stays visible. Afterwards the ball keeps its default mesh and material, sits at `GetWorldSpacePos()`, a warning names the model, and `Start` goes on to hide the item and disable the colliders. Second example: the chasing animal has no box. Today `box.GetTargetByType` throws and the follower keeps `target == ball`. Afterwards an error is logged and the target is null.

A test should pin down three things. First, a model missing each component leaves the ball positioned at the item with its own material. Second, destroying the game with a boxless animal does not throw and clears the follower's target. Third, a normal item and boxed animal behave exactly as before.

@@ -92,16 +92,37 @@
         Game.animalFactory.SetBoxCollidersEnabled(true);
         Items.SetShelfsEnabled(true);
 
-        ball.GetComponent<FingerForce>().ReleaseFocus();
+        FingerForce fingerForce = ball.GetComponent<FingerForce>();
+        if (fingerForce != null)
+        {
+            fingerForce.ReleaseFocus();
+        }
+        else
+        {
+            Debug.LogWarning("DogPlayMinigame: ball has no FingerForce, no focus to release");
+        }
         Destroy(ball);
         ball = null;
 
         // follower holds the last animal handed the ball; it stays null if no animal was ever
-        // found, and then no target is restored.
+        // found, and then no target is restored. Without a box or outdoor target the follower
+        // is cleared so it does not keep chasing the destroyed ball.
         if (follower != null)
         {
             AnimalBox box = closestAnimal.GetBox();
-            AnimalTarget newTarget = box.GetTargetByType(AnimalTargetType.Outdoor);
+            AnimalTarget newTarget = null;
+            if (box == null)
+            {
+                Debug.LogError("DogPlayMinigame: the animal that played has no box, it cannot be sent back outdoors");
+            }
+            else
+            {
+                newTarget = box.GetTargetByType(AnimalTargetType.Outdoor);
+                if (newTarget == null)
+                {
+                    Debug.LogError("DogPlayMinigame: the animal's box has no outdoor target, the animal is left without a target");
+                }
+            }
             follower.target = newTarget;
         }
     }
@@ -111,15 +132,28 @@
     //////////////////////////////////////////////
     void CopyModel(Item _item, AnimalTarget _target)
     {
+        _target.transform.position = _item.GetWorldSpacePos();
+
         GameObject itemModel = _item.GetModel();
-        Mesh itemMesh = itemModel.GetComponent<MeshFilter>().mesh;
-        _target.GetComponent<MeshFilter>().mesh = itemMesh;
+        if (itemModel == null)
+        {
+            Debug.LogWarning("DogPlayMinigame: item has no model, the ball keeps its default look");
+            return;
+        }
+
+        MeshFilter srcFilter = itemModel.GetComponent<MeshFilter>();
+        MeshRenderer srcMesh = itemModel.GetComponent<MeshRenderer>();
+        if (srcFilter == null || srcMesh == null)
+        {
+            Debug.LogWarning("DogPlayMinigame: model '" + itemModel.name + "' has no MeshFilter or MeshRenderer, the ball keeps its default look");
+            return;
+        }
+
+        _target.GetComponent<MeshFilter>().mesh = srcFilter.mesh;
         
-        MeshRenderer srcMesh = itemModel.GetComponent<MeshRenderer>();
         MeshRenderer dstMesh = _target.GetComponent<MeshRenderer>();
         
         dstMesh.material = srcMesh.material;
-        _target.transform.position = _item.GetWorldSpacePos();
     }
 
     void SetBallEnabled(bool _enabled)
